Every change a BoolTrigger makes today is permanent until the mechanism is reset. There is no way to make a lamp, a door blocker or a spark emitter come on for a few seconds and then go back by itself. Designers need a second trigger or script to undo it. The triggers should offer an optional delay after which each notification is undone automatically. A repeated notification during that window should behave sensibly, and a reset should not be spoiled by an undo still waiting. With no delay set, behaviour must stay exactly as it is now.

Right now NotifyClient maps the three BoolOperation values onto a single SetBool call. Switch passes the negation of GetBool, ForceTRUE passes true and ForceFALSE passes false, always with initOrReinit false. Nothing ever calls SetBool again for that entry except a later notification or InitClient, and InitClient only does so when firstInitialisation is cleared and NoReset is off, to restore initialValue. A "pulse" is the most common thing a level needs: light on for two seconds, emitter bursting briefly. Today it can only be built by chaining a second trigger with the opposite operation. That is fragile, because the two triggers know nothing about each other's timing.

I want an optional timed revert on BoolTrigger itself, so both ActivationTrigger and ParticleTrigger get it without any change to their GetBool/SetBool pair. It will be a public float, revertDelay, defaulting to 0. Zero or below means no revert, which keeps every existing setup identical. When it is above zero, each notification schedules a coroutine. That coroutine waits revertDelay seconds and then applies the inverse of the operation. For Switch the inverse is another switch. For ForceTRUE it is forcing false, and for ForceFALSE it is forcing true.

I considered recording the value GetBool returns at notify time and restoring exactly that. For ActivationTrigger that is unreliable. CoroutineSetBool applies changes only after WaitForEndOfFrame, so GetBool still reports the old state until then. Several notifications in one frame would all read the same stale value. Applying the inverse operation avoids reading state at notify time altogether. It also goes through the existing SetBool path, so for ActivationTrigger a reverting Switch is still worked out again after the end-of-frame wait. For a reverting ForceTRUE, the value false is applied as given, because the operation is not Switch.

The operation is captured when the revert is scheduled and passed into the coroutine. The revert therefore undoes what was actually done, even if someone edits the operation field in the inspector while the timer runs. The one exception is that ActivationTrigger's end-of-frame code still consults the live operation field. That is an existing quirk I leave alone.

Repeated notifications need a rule. I keep one pending Coroutine per toTrigger slot in a private array, pendingRevert. Any notification first cancels the pending revert for that entry and learns whether one was waiting. For ForceTRUE and ForceFALSE, it then schedules a fresh one, so the wait restarts from the latest notification. A lamp kept being triggered stays lit until a full revertDelay passes without a new trigger. For Switch the situation differs. A pending revert means the entry is currently toggled away from where it was. The new switch already puts it back, so scheduling another revert would leave it toggled at the end. Under Switch, a notification that cancelled a pending revert therefore schedules nothing.

Example with Switch, revertDelay 2, a lamp initially off, notifications at t=0 and t=1. The present code turns it on at 0 and off at 1, and it stays off. The new code does the same at 0 and 1, and the second notification cancels the revert due at 2, so nothing further happens and the lamp ends off. A naive restart would switch it on again at t=3, which nobody would expect.

Example with ForceTRUE, revertDelay 2, notifications at t=0 and t=1.5. The present code leaves the lamp on forever. The new code turns it on at 0, and the revert due at 2 is cancelled at 1.5 and rescheduled for 3.5. The lamp goes off at 3.5.

Resets interact with this too. InitClient, when it restores initialValue, must first cancel the pending revert. Otherwise the reset would correctly restore the initial state, and a moment later the stale timer would flip it. When NoReset is set, the current state is deliberately kept, and the timer belongs to that state, so I leave the pending revert running there. That is the only place in InitClient I touch.

The array is allocated in FirstInitialisation next to initialValue, with the same toTrigger.Length. That keeps the existing invariant that per-slot arrays are filled before any re-initialisation. CancelRevert tolerates the array still being null and returns false. Scheduling is skipped in that case as well, so a notification arriving before first initialisation behaves exactly as today instead of throwing. The coroutine clears its own slot before applying the revert. A revert that has fired is then no longer "pending", and a following Switch schedules normally again.

The coroutine waits with WaitForSeconds, so it runs on scaled time. That matches how a paused game should freeze a pulsing light. Unity stops coroutines when the trigger's own GameObject is deactivated. A revert may then never fire, which is probably acceptable for a trigger that has been switched off. I do not add an OnDisable. Trigger may well define one, and hiding it would be worse.

ParticleTrigger needs no change. Its SetBool is synchronous, and the revert simply calls it again. Its documented behaviour that every SetBool call runs Simulate with prewarmTime then also applies to reverts, which is what the existing comment already promises. ActivationTrigger's coroutine also needs no change. The file header gets a sentence describing the revert so the overview stays accurate, and the new field gets a summary spelling out the Switch rule.

Callers are unaffected. The scene setup adds a ParticleTrigger with AddComponent, and tests read toTrigger from an ActivationTrigger. Neither touches the new field, and it defaults to 0, so no revert is ever scheduled for them. No public name changes.

A test should pin down four things. With revertDelay 0, a ForceTRUE leaves the entry on indefinitely. With revertDelay set, ForceTRUE turns it on and it is off again after the delay. A second ForceTRUE inside the window postpones the revert. Two Switch notifications inside the window leave the entry in its original state with no later flip. A reset while a revert is pending should restore initialValue, and the entry should still hold that value after the delay has elapsed.

@@ -3,7 +3,9 @@
  * every entry's starting state on first initialisation. It restores that state when InitClient
  * runs with firstInitialisation cleared and NoReset off. On notify it switches or forces the
  * state. Subclasses supply the read and write: ActivationTrigger sets the GameObject's active flag
- * at the end of the frame, and ParticleTrigger sets the particle emission flag.
+ * at the end of the frame, and ParticleTrigger sets the particle emission flag. When revertDelay is
+ * above zero, each notify is undone automatically after that many seconds, and a reset drops any
+ * undo still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,23 @@
 {
 	public BoolOperation operation;
 	/// <summary>
+	/// When above zero, every notification is undone this many seconds (scaled time) later: a
+	/// Switch switches back, ForceTRUE forces false and ForceFALSE forces true. A new notification
+	/// on the same entry restarts the wait for the Force operations; under Switch it cancels the
+	/// pending switch back instead, since it already undoes the first one. Zero or below keeps
+	/// every change until the next notification or reset.
+	/// </summary>
+	public float revertDelay = 0f;
+	/// <summary>
 	/// Holds one entry per toTrigger slot, filled in FirstInitialisation; InitClient indexes it, so
 	/// it must be filled before any re-initialisation.
 	/// </summary>
 	protected bool[] initialValue;
+	/// <summary>
+	/// The revert waiting for each toTrigger slot, or null when none is pending; filled alongside
+	/// initialValue in FirstInitialisation.
+	/// </summary>
+	Coroutine[] pendingRevert;
 
 	protected abstract void SetBool(int clientIndex, bool val, bool initOrReinit);
 	protected abstract bool GetBool(int clientIndex);
@@ -67,12 +82,16 @@
 
 		if (!firstInitialisation && !NoReset)
 		{
+			// A revert still waiting would undo the restored state, so it is dropped first.
+			CancelRevert(clientIndex);
 			SetBool(clientIndex, initialValue[clientIndex], true);
 		}
 	}
 
 	protected override void NotifyClient(int clientIndex)
 	{
+		bool revertWasPending = CancelRevert(clientIndex);
+
 		switch (operation)
 		{
 			case BoolOperation.Switch:
@@ -87,11 +106,55 @@
 				SetBool(clientIndex, false, false);
 				break;
 		}
+
+		// Under Switch, cancelling a pending revert means this switch already restored the entry,
+		// so there is nothing left to undo.
+		if (revertDelay > 0 && pendingRevert != null
+			&& !(operation == BoolOperation.Switch && revertWasPending))
+		{
+			pendingRevert[clientIndex] = StartCoroutine(CoroutineRevert(clientIndex, operation));
+		}
+	}
+
+	/// <summary>
+	/// Stops the revert waiting for this entry, if any, and reports whether one was waiting.
+	/// </summary>
+	bool CancelRevert(int clientIndex)
+	{
+		if (pendingRevert == null || pendingRevert[clientIndex] == null)
+			return false;
+
+		StopCoroutine(pendingRevert[clientIndex]);
+		pendingRevert[clientIndex] = null;
+		return true;
+	}
+
+	IEnumerator CoroutineRevert(int clientIndex, BoolOperation appliedOperation)
+	{
+		yield return new WaitForSeconds(revertDelay);
+
+		// Cleared before applying, so a later Switch notification schedules its own revert again.
+		pendingRevert[clientIndex] = null;
+
+		// The operation captured at notify time is undone, even if the field changed since.
+		switch (appliedOperation)
+		{
+			case BoolOperation.Switch:
+				SetBool(clientIndex, !GetBool(clientIndex), false);
+				break;
+			case BoolOperation.ForceTRUE:
+				SetBool(clientIndex, false, false);
+				break;
+			case BoolOperation.ForceFALSE:
+				SetBool(clientIndex, true, false);
+				break;
+		}
 	}
 
 	protected override void FirstInitialisation()
 	{
 		initialValue = new bool[toTrigger.Length];
+		pendingRevert = new Coroutine[toTrigger.Length];
 		for (int i = 0; i < toTrigger.Length; i++)
 		{
 			// The value read here is what later resets restore.
